The random-match button on the PK invitation view is enabled or disabled once, when the view loads. A host who opens the view shortly before opening time is left with a dead button after the hours begin, and has to close and reopen the view. The opposite also happens: the button stays enabled after the hours end.

The button should follow the opening hours for as long as the view is open. Hovering over it, even while it is disabled, should show a running countdown to the next opening or closing. The opening-hours text and the hours themselves stay as they are.

The load handler takes the network time, turns it into seconds since midnight and sets `matchPKButton.IsEnabled` from one comparison against `StartSecond` and `EndSecond`. Nothing in that block comes back to the question later. The comment beside the click check says so outright: the button state set at load is not refreshed while the view stays open.

The click check covers only one direction of that staleness. If the view loads inside the hours and the hours then end, the host can still press the button and gets the opening-hours toast. If the view loads before the hours, the button is disabled, so no click ever reaches the check. That is the worse case, because a host who arrives a little early is the one most likely to be waiting for the button.

Take hours of 72000 to 86400 and a view that loads at 19:59:30, which is second 71970. Today `72000 <= 71970` is false, the button is disabled, and it is still disabled at 20:00:00 and at 21:00:00. With a periodic refresh the button is also disabled at 71970, with a hint of 距离开放还有00:00:30. Once the clock reads 72000 the next tick enables it, and the hint becomes 距离关闭还有04:00:00.

I want a `DispatcherTimer` with a one-second interval for this. It ticks on the UI thread, so the handler can touch the button directly. A one-shot timer aimed at the next boundary would be enough for the enabled state, but not for a running countdown. It would also depend on one long delay staying in line with network time, whereas a tick that re-reads `NetworkTime.Instance.CurrentTime` corrects itself.

The tick works from the two hour values remembered at load and does not go back to the room session. A room can probably be torn down while this view is still on screen, and a timer callback that walks through the session every second would then be a new place to fail. The price is that hours changed by the server while the view is open reach the button only at the next load. The click handler still compares against the entry it has just looked up, so I keep that check and correct its comment to give this reason.

The window comparison would otherwise exist in the refresh and again, negated, in the click handler. I move it into `IsInMatchHours`, together with a small helper for the current second of the day, and use both in the two places. Both ends remain inclusive, so the load-time result and the click result are the same as now for any given second. That matters because a button and a click check that disagree by one second would be confusing at exactly the moment people press it.

The inclusive end also shapes the countdown. With hours of 72000 to 79200, second 79200 still counts as open, so the closing moment is 79201, and the hint at 79200 should read one second left, not zero. At 79201 the button goes off and the hint turns to the next opening: 72000 minus 79201 is negative, so a day is added, which gives 79199 seconds, or 21:59:59.

An end of 86400 or more needs a cap. The second of the day never goes past 86399, and at midnight it drops to 0, so the comparison closes the window there whatever the larger end value says. Capping the closing moment at 86400 makes the hint describe what the button will really do. I do not extend the hours past midnight here: that would change when matching is offered, and the service probably has its own view of it.

Some windows have no sensible next boundary. One that starts at 0 and runs to at least 86399 never closes, so a closing countdown would promise something that does not happen. A start beyond the end of the day, or an end before the start, never opens. A negative start probably marks hours that are not set. For all of these the hint is null and no tooltip appears, while the enabled state still comes from the same comparison as before.

I put the countdown in the button's tooltip and not in `timeText`. The text line has a fixed form today, and I cannot assume that the layout leaves room for another dozen characters. A tooltip costs no space and sits on the control it explains. By default WPF shows none on a disabled control, and disabled is when the hint is most useful, so `ToolTipService.SetShowOnDisabled` has to be turned on. If the markup already gives this button a tooltip, it would be replaced; that still has to be checked.

Lifetime needs care. A running `DispatcherTimer` is held by its dispatcher and in turn holds the view through the tick handler, so a view that never stops its timer would stay alive after its window is gone. I stop it on `Unloaded`. `Loaded` can fire again if the view is put back into a tree, and then the handler reads the hours afresh and calls `Start` again, which is harmless on a timer that is already running.

The timer starts inside the branch where a match-mode item exists, right after the first refresh. That first refresh is immediate, so there is no second of wrong state on opening. Without an entry or an item nothing starts, and the text and button are left alone as they are now. The start also comes before the player list is requested, so a slow list does not delay the button, and an unload during that wait is not followed by a late `Start`.

For the rest of the program nothing moves. The view is created elsewhere with a plain `new ChosePlayerView()`, and the constructor keeps that form. All the new members are private, and the opening-hours text is still built the same way.

Tests should pin down the pure parts, since they take plain numbers: the comparison at 71999, 72000, 79200 and 79201 for hours of 72000 to 79200, and the hint at those same seconds. Further cases are 86399 with an end of 86400, which gives one second to closing, an all-day window, and a negative start, the last two giving no hint. By hand, I would leave the view open across a boundary, hover over the disabled button, and close the window to confirm that the ticks stop.

@@ -1,7 +1,9 @@
 /*
  * Lets the host start a PK either by inviting a specific room or by joining random matching. On
- * load it reads the room's match-mode entry from the room session to show the daily opening hours
- * and enable the match button, then fills the invitation list from the PK service. Invites from
+ * load it reads the room's match-mode entry from the room session to show the daily opening hours,
+ * then fills the invitation list from the PK service. While the view stays loaded, a one-second
+ * timer keeps the match button in step with those hours, and the button's tooltip counts down to
+ * the next opening or closing. Invites from
  * the room-id box and from list rows (through TalentPkInviteCommand) both go through the static
  * PkInvite, which opens PKInviteView on success and reports the outcome either way. The match
  * button checks the same time window again before asking the service to start matching and opening
@@ -23,6 +25,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using ServiceApi.PKPattern.bean;
 using ServiceApi.Room;
 using static ServiceApi.Room.RoomEvent;
@@ -35,17 +38,37 @@
 {
     public partial class ChosePlayerView : UserControl
     {
+        private const long SecondsPerDay = 24 * 3600;
+
+        /// <summary>
+        /// Runs only while the view is loaded and a match-mode item was found.
+        /// </summary>
+        private readonly DispatcherTimer _matchHoursTimer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromSeconds(1)
+        };
+
+        // Opening hours read at the last load, in seconds since midnight, both ends inclusive.
+        private long _matchStartSecond;
+        private long _matchEndSecond;
+
         public ChosePlayerView()
         {
             this.InitializeComponent();
+            // The countdown matters most while the button is disabled, where WPF shows no tooltip
+            // by default.
+            ToolTipService.SetShowOnDisabled(this.matchPKButton, true);
+            _matchHoursTimer.Tick += MatchHoursTimer_Tick;
             this.Loaded += ChosePlayerView_Loaded;
+            this.Unloaded += ChosePlayerView_Unloaded;
         }
 
         /// <summary>
         /// The time window uses seconds since midnight of network time and is inclusive at both
         /// ends: with StartSecond 72000 and EndSecond 86400 the text reads 每日20点-24点开放 and the
-        /// button is enabled from 20:00:00 onward. Without an entry push or a match-mode item, the
-        /// text and the button are left unchanged.
+        /// button is enabled from 20:00:00 onward. The hours are kept so that the timer can go on
+        /// applying them while the view stays open. Without an entry push or a match-mode item, the
+        /// text and the button are left unchanged and the timer is not started.
         /// </summary>
         private async void ChosePlayerView_Loaded(object sender, RoutedEventArgs e)
         {
@@ -57,10 +80,10 @@
                 if (item != null)
                 {
                     timeText.Text = "每日" + FormatHour(item.StartSecond) + "点-" + FormatHour(item.EndSecond) + "点开放";
-                    var now = NetworkTime.Instance.CurrentTime;
-                    var nowSeconds = now.Hour * 3600 + now.Minute * 60 + now.Second;
-                    this.matchPKButton.IsEnabled = item.StartSecond <= nowSeconds 
-                                                   && nowSeconds <= item.EndSecond;
+                    _matchStartSecond = item.StartSecond;
+                    _matchEndSecond = item.EndSecond;
+                    RefreshMatchButton();
+                    _matchHoursTimer.Start();
                 }
             }
             // The player list is requested after the time check; on failure ItemsSource is not set
@@ -201,11 +224,10 @@
             }
             else
             {
-                var now = NetworkTime.Instance.CurrentTime;
-                var nowSeconds = now.Hour * 3600 + now.Minute * 60 + now.Second;
-                // This is the same inclusive window as at load time. It is checked again here
-                // because the button state set at load is not refreshed while the view stays open.
-                if (nowSeconds < item.StartSecond || item.EndSecond < nowSeconds)
+                // This is the same inclusive window that the timer applies to the button. It is
+                // checked again here because the timer ticks only once a second and uses the hours
+                // read at load, while the entry may have changed since then.
+                if (!IsInMatchHours(item.StartSecond, item.EndSecond, GetNowSeconds()))
                 {
                     MzToastViewModel.Show($"每日{FormatHour(item.StartSecond)}点-{FormatHour(item.EndSecond)}点开放", 3000);
                     DongChaEventReporterService.ReportFenverelEvent("cl_usr_newpk_randompk_click",
@@ -267,6 +289,91 @@
         {
             return GetHour(seconds).ToString().PadLeft(2, '0') ?? "";
         }
+
+        private void MatchHoursTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshMatchButton();
+        }
+
+        /// <summary>
+        /// A running timer would keep the view alive after its window is gone. Loading the view
+        /// again starts it again.
+        /// </summary>
+        private void ChosePlayerView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            _matchHoursTimer.Stop();
+        }
+
+        /// <summary>
+        /// Applies the hours read at load to the match button and its tooltip.
+        /// </summary>
+        private void RefreshMatchButton()
+        {
+            var nowSeconds = GetNowSeconds();
+            this.matchPKButton.IsEnabled = IsInMatchHours(_matchStartSecond, _matchEndSecond, nowSeconds);
+            this.matchPKButton.ToolTip = BuildMatchHint(_matchStartSecond, _matchEndSecond, nowSeconds);
+        }
+
+        /// <summary>
+        /// Seconds since midnight of network time, from 0 to 86399.
+        /// </summary>
+        private static long GetNowSeconds()
+        {
+            var now = NetworkTime.Instance.CurrentTime;
+            return now.Hour * 3600 + now.Minute * 60 + now.Second;
+        }
+
+        /// <summary>
+        /// Both ends are inclusive.
+        /// </summary>
+        private static bool IsInMatchHours(long startSecond, long endSecond, long nowSeconds)
+        {
+            return startSecond <= nowSeconds && nowSeconds <= endSecond;
+        }
+
+        /// <summary>
+        /// Countdown to the next change of the button: with hours 72000 to 79200, second 71970
+        /// gives 距离开放还有00:00:30 and second 79200 gives 距离关闭还有00:00:01. Returns null when
+        /// there is no such change to count down to.
+        /// </summary>
+        private static string BuildMatchHint(long startSecond, long endSecond, long nowSeconds)
+        {
+            // A negative start means that no hours are set; a start after the day or after the end
+            // never opens.
+            if (startSecond < 0 || startSecond >= SecondsPerDay || endSecond < startSecond)
+            {
+                return null;
+            }
+            // Open all day, so it never closes.
+            if (startSecond == 0 && endSecond >= SecondsPerDay - 1)
+            {
+                return null;
+            }
+
+            if (IsInMatchHours(startSecond, endSecond, nowSeconds))
+            {
+                // The end second itself is still open. The second of the day restarts at midnight,
+                // so the button goes off there at the latest.
+                var closeSecond = Math.Min(endSecond + 1, SecondsPerDay);
+                return "距离关闭还有" + FormatCountdown(closeSecond - nowSeconds);
+            }
+
+            var secondsToOpen = startSecond - nowSeconds;
+            if (secondsToOpen < 0)
+            {
+                // Today's hours are over, the next opening is tomorrow.
+                secondsToOpen += SecondsPerDay;
+            }
+            return "距离开放还有" + FormatCountdown(secondsToOpen);
+        }
+
+        /// <summary>
+        /// Formats less than a day of seconds, so 14400 shows as 04:00:00.
+        /// </summary>
+        private static string FormatCountdown(long seconds)
+        {
+            return TimeSpan.FromSeconds(seconds).ToString(@"hh\:mm\:ss");
+        }
     }
 
     /// <summary>
